A queue.json that parses as JSON but was damaged or hand-edited is trusted as it stands on startup. A null "Items" or "Receipts" list, a null entry, an unusable video id, a blank or repeated order id, an unknown status, or NaN or out-of-range seconds all load unchanged. These later break polling, playback or removal. A queued order whose receipt is missing can also be queued a second time when its donation is redelivered.

Loading should repair such a file in memory so the service keeps working. Unplayable entries should be dropped. The rest should be brought back into the ranges the service itself writes. An empty current slot should be refilled from the queue.

The constructor only guards against two problems in the file. A missing file starts an empty queue, and a file that deserializes to null throws InvalidDataException. Everything else in the JSON is taken as is. Apart from that, the constructor only resets a restored non-error Current to "waiting". Newtonsoft assigns an explicit JSON null over the `= new()` initialisers, so `"Items": null` leaves `_state.Items` null. The snapshot and health paths dereference Items, so after such a load every poll probably throws a NullReferenceException. The same happens to Enqueue at `_state.Receipts.Contains` when Receipts is null.

Entries can be broken in quieter ways. A null element inside Items probably fails when the snapshot projects each item. An item whose VideoId is not an 11-character id gives the player a URL that can never play, and the only way out is a manual skip or remove. An empty or null Id cannot be removed by id, because the remove command rejects empty ids. Two items with the same Id make a remove drop both of them.

Numbers are the last class of damage. Newtonsoft reads NaN and Infinity tokens into doubles. Take a current item loaded with ElapsedSeconds NaN: the elapsed value in every snapshot becomes NaN. Min of the duration and NaN plus the extrapolated seconds is NaN, which a player cannot use as a position. An ElapsedSeconds of 5000 with DurationSeconds 300 is stored past the end, though Elapsed caps the reported position at 300. The service never produces either of these itself, because Player clamps reported values into 0..Duration and 1..Limit, and Enqueue clamps YtDuration into 0..86400.

Receipts matter for correctness as well as for size. A queued item with Id "donation-42" whose receipt is missing from the list makes Enqueue's dedup check fail. If donation 42 is redelivered, the same order is queued twice. Enqueue keeps Items and Receipts in step, but a file can lose that link.

I want a repair step that runs once, right after deserialization, and fixes rather than refuses. The null-file case throws, and I leave that alone. Throwing for every damaged field would stop the whole program from starting over one bad order. Silently clearing the queue would lose every paid order in it.

So the rule is this. An entry that cannot be played is dropped: a null entry, or one with an invalid video id. An entry that repeats an id already kept is also dropped, because the same receipt means the same order. Everything else is brought back into the shape Enqueue and Player produce.

For the video id check I reuse exactly the rule TryVideoId ends with, rather than copying the regex a second time. I pull that final check into a small helper that also tolerates null, and TryVideoId returns through it with the same result as today.

A blank Id gets a fresh "manual-" receipt, just as Enqueue gives a manual order, so the order stays removable. Url and Thumbnail are rebuilt from the video id the same way Enqueue builds them. That matches the existing rule that the stored URL comes from the id. A blank Requester becomes "Аноним", and a longer one is cut to the 200 characters Enqueue allows. A blank Title becomes "Заказ музыки" and a longer one is cut to the 250 that Player accepts. Currency collapses to RUB or KZT, and Amount is clamped to 0..int.MaxValue like Enqueue's check.

Seconds go through a helper that maps any non-finite value to a fallback and clamps finite values into range. LimitSeconds falls to 0 and is capped at 86400. DurationSeconds falls back to the limit and is capped by it, using 86400 when the limit is 0. ElapsedSeconds falls to 0 and is capped by the duration, again with 86400 as the cap when the duration is 0.

Statuses outside waiting, paused and error become waiting. Queued items are always set to "waiting", since only the current item is ever paused or in error. The existing rule for the current item moves into the repair step unchanged: it goes back to waiting unless it was in error. If the current item itself is unplayable, it is dropped along with LastError, so a stale error does not linger with nothing behind it.

After the repair the constructor calls Advance. The comment near the end of Enqueue already describes Advance as promoting the queue head to Current when nothing is playing. Without this call, a file with an empty current slot but waiting items would stall until someone enqueued or issued a command. Polling alone would never start playback, since the player path only advances after a finished current track, and that is probably the only way it moves on. Advance probably also purges blacklisted waiting items. That happens today anyway on the first snapshot, so the only difference is that the purge is earlier and in memory.

Receipts are rebuilt in four steps. Blank entries are dropped, the ids of every kept order are appended, duplicates are removed with ordinal comparison (the same comparison Contains uses on strings), and the list is trimmed to the newest 10000. That limit now appears in three places, so I give it one constant and use it for both caps in Enqueue as well. The value stays 10000, so the Enqueue comments remain true.

Nothing is saved from the constructor. A save there could throw on a read-only disk and turn a recoverable file into a failed start. The repaired state reaches disk with the next ordinary Save. Revision numbering is untouched.

Take a file with Current set to a valid item with ElapsedSeconds NaN, Items null and Receipts null. Today the current item loads as waiting, the first health or snapshot call probably throws on Items, and Enqueue throws on Receipts. After the change Items is an empty list, Receipts holds only the current item's id, elapsed is 0, and snapshots work.

Now take a file with Current null and Items holding two entries: a valid one with Id "donation-42" absent from Receipts, and one with VideoId "abc". Today nothing plays until a command arrives, and donation 42 can be queued twice. After the change "abc" is dropped, "donation-42" is promoted to Current, and its receipt is present.

Tests should pin down several cases. Null lists and null entries load cleanly. Invalid video ids and repeated ids are dropped while valid orders survive in order. A NaN or oversized elapsed value is clamped. An errored current item keeps its error while an unknown status becomes waiting. Missing receipts are restored, so a redelivered donation returns the existing id without adding an item. An empty current slot is filled at construction. A file that is just "null" must still throw InvalidDataException.

@@ -6,6 +6,8 @@
  * on only when every leased client reports the track finished. An error is recorded for the track
  * only after all leased clients report one. Public members that read or change state take _gate,
  * and changes are written through Save, which also bumps the revision shown in snapshots.
+ * A queue file that parses but holds null lists, broken entries or out-of-range values is repaired
+ * in memory on load; the repaired state reaches disk with the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
     /// </summary>
     private bool _playing;
     private long _revision;
+    /// <summary>
+    /// Newest receipts kept for de-duplication, both when enqueuing and when loading the file.
+    /// </summary>
+    private const int MaxReceipts = 10000;
 
     public MusicQueueService(string basePath, AppSettings settings, DonationService donations, Func<DateTime> clock = null)
     {
@@ -60,12 +66,71 @@
         // A missing file starts an empty queue, but a file that deserializes to null stops
         // construction with an exception.
         _state = File.Exists(_path) ? JsonConvert.DeserializeObject<State>(AtomicFile.ReadAllText(_path)) ?? throw new InvalidDataException("Invalid music queue.") : new State();
+        // A file that parses but holds damaged values is repaired in memory, and an empty current
+        // slot is filled from the queue so polling players do not wait for a command.
+        Normalize();
+        Advance();
+        _donations.OnNewDonation += OnDonation;
+        _donations.DonationRemoved += OnRemoved;
+    }
+    /// <summary>
+    /// Repairs a loaded state that holds what the service never writes itself: null lists or
+    /// entries, unusable video ids, missing or repeated ids, unknown statuses and numbers outside
+    /// the ranges Enqueue and Player keep. Nothing is written until the next Save.
+    /// </summary>
+    private void Normalize()
+    {
+        _state.Items ??= new();
+        _state.Receipts ??= new();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // A current item that cannot be played is dropped together with its error, so the queue
+        // head can take its place.
+        if (_state.Current != null && !NormalizeItem(_state.Current, seen)) { _state.Current = null; _state.LastError = null; }
         // No player is connected right after startup, so a restored current item goes back to
         // waiting unless it was in error.
         if (_state.Current != null && _state.Current.Status != "error") _state.Current.Status = "waiting";
-        _donations.OnNewDonation += OnDonation;
-        _donations.DonationRemoved += OnRemoved;
-    }
+        var items = new List<MusicItem>();
+        foreach (var item in _state.Items)
+        {
+            if (item == null || !NormalizeItem(item, seen)) continue;
+            // Only the current item is ever paused or in error; Advance sets its status on
+            // promotion.
+            item.Status = "waiting";
+            items.Add(item);
+        }
+        _state.Items = items;
+        // Every kept order keeps its receipt, so a redelivered donation is not queued again, and
+        // blank or repeated receipts are dropped.
+        var kept = (_state.Current == null ? items : items.Prepend(_state.Current)).Select(item => item.Id);
+        _state.Receipts = _state.Receipts.Where(receipt => !string.IsNullOrWhiteSpace(receipt)).Concat(kept).Distinct(StringComparer.Ordinal).ToList();
+        if (_state.Receipts.Count > MaxReceipts) _state.Receipts.RemoveRange(0, _state.Receipts.Count - MaxReceipts);
+    }
+    /// <summary>
+    /// Returns false for an item with an unusable video id or an id already kept; otherwise brings
+    /// its fields back into the shape Enqueue and Player produce. A missing id becomes a new manual
+    /// receipt, e.g. ElapsedSeconds NaN becomes 0 and 5000 with a 300 s duration becomes 300.
+    /// </summary>
+    private static bool NormalizeItem(MusicItem item, HashSet<string> seen)
+    {
+        if (!ValidVideoId(item.VideoId)) return false;
+        if (string.IsNullOrWhiteSpace(item.Id)) item.Id = "manual-" + Guid.NewGuid().ToString("N");
+        if (!seen.Add(item.Id)) return false;
+        item.Url = "https://www.youtube.com/watch?v=" + item.VideoId;
+        item.Thumbnail = "https://i.ytimg.com/vi/" + item.VideoId + "/hqdefault.jpg";
+        item.Requester = string.IsNullOrWhiteSpace(item.Requester) ? "Аноним" : item.Requester.Length > 200 ? item.Requester[..200] : item.Requester;
+        item.Title = string.IsNullOrWhiteSpace(item.Title) ? "Заказ музыки" : item.Title.Length > 250 ? item.Title[..250] : item.Title;
+        item.Currency = item.Currency == "RUB" ? "RUB" : "KZT";
+        item.Amount = Math.Clamp(item.Amount, 0, int.MaxValue);
+        if (item.Status is not ("waiting" or "paused" or "error")) item.Status = "waiting";
+        item.LimitSeconds = Finite(item.LimitSeconds, 0, 86400);
+        item.DurationSeconds = Finite(item.DurationSeconds, item.LimitSeconds, item.LimitSeconds > 0 ? item.LimitSeconds : 86400);
+        item.ElapsedSeconds = Finite(item.ElapsedSeconds, 0, item.DurationSeconds > 0 ? item.DurationSeconds : 86400);
+        return true;
+    }
+    /// <summary>
+    /// Non-finite values give the fallback; finite ones are clamped into 0..max.
+    /// </summary>
+    private static double Finite(double value, double fallback, double max) => double.IsFinite(value) ? Math.Clamp(value, 0, max) : fallback;
 
     private void OnRemoved(ChatItem item)
     {
@@ -109,8 +174,9 @@
         }
         // Succeeds only when the extracted id is exactly 11 characters from the letter, digit,
         // underscore and hyphen set.
-        return Regex.IsMatch(videoId, "^[A-Za-z0-9_-]{11}\\z", RegexOptions.CultureInvariant);
-    }
+        return ValidVideoId(videoId);
+    }
+    private static bool ValidVideoId(string videoId) => videoId != null && Regex.IsMatch(videoId, "^[A-Za-z0-9_-]{11}\\z", RegexOptions.CultureInvariant);
     public string Enqueue(string url, string requester, decimal amount, string donationId = null, DateTime? notBefore = null, string currency = "KZT", string alertSession = null, long alertSequence = 0)
     {
         if (!TryVideoId(url, out var video)) throw new ArgumentException("Укажите корректную ссылку на видео YouTube.");
@@ -129,7 +195,7 @@
                 if (donationId == null) throw new ArgumentException("Этот YouTube-трек находится в чёрном списке.");
                 var previousReceipts = _state.Receipts.ToList();
                 _state.Receipts.Add(receipt);
-                if (_state.Receipts.Count > 10000) _state.Receipts.RemoveRange(0, _state.Receipts.Count - 10000);
+                if (_state.Receipts.Count > MaxReceipts) _state.Receipts.RemoveRange(0, _state.Receipts.Count - MaxReceipts);
                 // If saving fails, the receipt list is restored so memory and disk stay in step.
                 try { Save(); } catch { _state.Receipts = previousReceipts; throw; }
                 return receipt;
@@ -149,7 +215,7 @@
             _state.Items.Add(item); _state.Receipts.Add(receipt);
             // Only the newest 10000 receipts are kept, oldest dropped first, bounding file size at
             // the cost of forgetting very old ones.
-            if (_state.Receipts.Count > 10000) _state.Receipts.RemoveRange(0, _state.Receipts.Count - 10000);
+            if (_state.Receipts.Count > MaxReceipts) _state.Receipts.RemoveRange(0, _state.Receipts.Count - MaxReceipts);
             // Advance may promote this order to Current at once when nothing is playing.
             Advance(); Save();
             return receipt;
@@ -372,7 +438,8 @@
         public string Title { get; set; } = "";
         public string Thumbnail { get; set; } = "";
         /// <summary>
-        /// The code sets "waiting", "paused" and "error"; "playing" exists only in snapshots.
+        /// The code sets "waiting", "paused" and "error"; "playing" exists only in snapshots. Any
+        /// other value read from the queue file is reset to "waiting" on load.
         /// </summary>
         public string Status { get; set; } = "waiting";
         public decimal Amount { get; set; }
